The command that reads minutas desarrolladas reports success even when the query finds nothing, so a caller that needs at least one has to inspect the list itself. Let callers optionally have an empty result count as failure, while commands that don't ask for this behave as today.

PerformOperation stores whatever READ_MINUTAS_DESARROLLADAS returns and sets bReturn from a single test: whether the list is non-null. An empty list therefore counts as success, and the header comment says so, contrasting it with the Count checks in the other read commands. That default suits a search screen, where no matches is an ordinary answer. It suits a caller less well when the filter is supposed to match something, because the boolean cannot tell "found" from "found nothing".

Simply switching to a Count check would bring this command in line with the others, but it would turn today's successful empty searches into failures for everyone. I prefer an opt-in: a public boolean property, RequiereResultados, which starts as false and which the caller sets before running the command. A property leaves the existing constructor untouched, and the option reads by name at the call site, where a bare true passed as a second constructor argument would say little.

The null test has to stay first, so that Count is never read on a null list. With the option off, a null list gives false, an empty list gives true and a list of three gives true, exactly as under the present expression. With the option on, null still gives false and three rows still give true, but the empty list now gives false. The list is assigned before the check, so it is kept in listDtoReturn even when the outcome is a failure. How the base class reacts to a false return is probably the same as for a null list today, though that is worth confirming before a caller turns the option on.

The header comment and the one above the check both state flatly that zero rows succeed, so both need to mention the option. A test should pin the empty list under both settings, plus null and a non-empty list with the option on.

@@ -1,7 +1,8 @@
 /*
  * Passes the caller's DTO as the filter to MinutaRdsDao.READ_MINUTAS_DESARROLLADAS and keeps the
  * returned list for GetResultOperation. Unlike the Count checks in the other read commands here,
- * success needs only a non-null list, so an empty result still returns true.
+ * success by default needs only a non-null list, so an empty result still returns true. Callers
+ * that need at least one row can set RequiereResultados to make an empty result fail.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
         }
         #endregion Constructors
         #region Public Methods
+        /// <summary>
+        /// When true, an empty result makes the operation fail, as a null one always does.
+        /// False by default, so zero rows count as success. Set it before running the command.
+        /// </summary>
+        public bool RequiereResultados
+        {
+            get;
+            set;
+        }
 
         #endregion
 
@@ -38,8 +48,9 @@
             MinutaRdsDao daoMinutaDesarrollada = new MinutaRdsDao(sqlConnection, sqlTransaction);
 
             this.listDtoReturn = daoMinutaDesarrollada.READ_MINUTAS_DESARROLLADAS(this.dtoParam);
-            // False only when the DAO returns null; zero rows still count as success.
-            bReturn = this.listDtoReturn != null ? true : false;
+            // False when the DAO returns null; zero rows fail only if the caller requires results.
+            bReturn = this.listDtoReturn != null
+                && (!this.RequiereResultados || this.listDtoReturn.Count > 0);
 
             return bReturn;
         }
